When the AI walks towards an enemy, the walk's goal is fixed where the enemy stood at the start, and nothing corrects it until that walk ends. The role therefore runs to an empty spot when its target moves, and keeps running there even after the target is gone. The AI should follow a moving enemy during the walk, without issuing a new walk every frame or for tiny shifts, and should stop when no enemy is left to reach. Walks that the AI did not begin must be left alone, and using a skill should work as before.

At the end of Fight, when no skill reaches the enemy, the code reads the enemy's position and calls MoveTo only if MeController.IsWalking is false. The comment there gives the reason: the goal should not be moved each frame. That is sensible, but it also means the goal is never moved during the walk. The role commits to where the enemy stood in the first frame and reconsiders only after the walk has ended.

Suppose the enemy stands at x 10, z 0 when the walk begins, then runs along z at 3 units per second. Under the present lines the role keeps heading for (10, 0), although after two seconds the enemy is at (10, 6). Unless a skill comes into reach on the way, the role arrives at the empty spot and only then starts a walk to the newer position, which is again out of date as it begins. Against anything that keeps moving, the role lags behind in a series of stale legs.

The second case is a target that disappears. If the search returns null, or the enemy has no GoBase, Fight simply returns. A walk begun a moment earlier is not touched, so the role carries on to a place where there is nobody left to fight. Both problems have the same cause: the AI does not remember that the walk in progress is its own, or where it was aimed. Once it keeps those two facts, it can correct the walk or end it.

The simplest fix would be to drop the IsWalking check and call MoveTo every frame. I reject that, because the existing comment avoids it on purpose, and MoveTo probably does path work that should not be repeated at frame rate. Instead I aim anew only when two conditions hold: the enemy is more than 1 unit from the stored goal, and at least 0.25 seconds have passed since the last MoveTo. The distance filters out small shifts. The interval covers the case where two enemies are about equally near and the nearest one alternates between frames, which would otherwise move the goal back and forth each time.

With the same enemy, the new lines behave as follows. After 0.25 seconds it has moved 0.75 units, which is under the limit, so the walk continues as it is. Shortly after a third of a second it passes 1 unit, the interval is over too, and MoveTo is called with the current x and z. That position becomes the new goal and the interval starts again. The comparison is strict, so a shift of exactly 1 unit does not trigger it. Only x and z are compared, since those are the only coordinates MoveTo receives; an enemy that merely rises or falls changes nothing.

Ownership of the walk matters because IsWalking says only that some walk is running. Today a walk started elsewhere is never interrupted by the approach at the end of Fight, and I want to keep that. So _isChasing is set only after the AI's own MoveTo, and NeedReaim returns false without it. Update clears it before fighting whenever the role is not walking or the AI may not fight. A half automatic role whose player takes over the movement therefore loses its claim on the walk, and when the AI resumes it does not redirect whatever walk is then running.

The skill branch also has to clear the flag, next to its StopWalk call. UpdateOther runs later in the same frame and might start a walk of its own. If the flag were still set, the next frame would see a walk in progress and take it for the chase. The StopWalk call itself stays unconditional, so the order of stopping, turning to the enemy and requesting the skill does not change.

When there is no enemy, the new branch calls StopWalk(false) only if the chase is the AI's own, then clears the flag and returns. It uses the same argument as the skill branch. Since Fight runs before UpdateOther, anything there that waits for the role to stand still probably gets its turn sooner. A charmed role follows the same path, because the enemy variable already holds either the charm target or the nearest enemy.

FollowAIController and MeAiController derive from this class, so they get the new behaviour as well. One case still has to be checked there: if an UpdateOther override replaces a chase with its own walk without the role ever standing still between frames, the flag stays set and the chase may take the walk back. I also rely on MoveTo replacing a walk in progress, which the old comment implies but which deserves a check in play.

Tests should pin down that an enemy standing still causes one MoveTo per walk, that a shift of more than 1 unit causes another only after 0.25 seconds, and that a shift of exactly 1 unit causes none. They should also cover a lost target ending the AI's own walk, and a walk begun elsewhere surviving both a moving enemy and a missing one. An unreachable enemy needs no special handling: if MoveTo leaves the role not walking, the next frame tries again, as the present lines do.

@@ -1,7 +1,7 @@
 /*
  * AI of a player character. With the AI on, or half automatic while no move input is given, it
  * turns to the nearest enemy, uses the first ready skill that reaches it (or the normal attack)
- * and otherwise walks towards it.
+ * and otherwise walks towards it, following it while it moves and stopping once it is gone.
  */
 using com.game.manager;
 using com.game.module.fight.arpg;
@@ -17,6 +17,20 @@
         /// Radius in world units within which the nearest enemy is sought.
         /// </summary>
         private const float SEARCH_RANGE = 20f;
+        /// <summary>
+        /// The walk is aimed anew once the enemy is more than this many world units from its goal.
+        /// </summary>
+        private const float REAIM_DISTANCE = 1f;
+        /// <summary>
+        /// Least time in seconds before a walk in progress is aimed anew.
+        /// </summary>
+        private const float REAIM_INTERVAL = 0.25f;
+        /// <summary>
+        /// True while the walk in progress is one this AI began towards an enemy.
+        /// </summary>
+        private bool _isChasing;
+        private Vector3 _chaseGoal;
+        private float _nextReaimTime;
         protected PlayerVo _mePlayerVo;
         /// <summary>
         /// When false only slot 0 is tried, so the AI uses just that attack.
@@ -37,7 +51,12 @@
                 return;
             // Full AI always fights; half AI fights only when CheckCanHalfAi allows. UpdateOther
             // runs every frame either way.
-            if (IsAi || (isHalfAi && CheckCanHalfAi()))
+            bool canFight = IsAi || (isHalfAi && CheckCanHalfAi());
+            // A chase is over once its walk has ended or the AI may not fight; a walk seen after
+            // that was begun elsewhere.
+            if (!canFight || !MeController.IsWalking)
+                _isChasing = false;
+            if (canFight)
             {
                 Fight();
             }
@@ -55,7 +74,13 @@
             // A charmed role attacks its charm target instead of the nearest enemy.
             ActionDisplay enemy = _mePlayerVo.IsCharm() ? GetCharmTarget() : MeController.SkillController.FindNearestEnemy(SEARCH_RANGE);
             if (enemy == null || enemy.GoBase == null)
+            {
+                // With nobody left to reach, a walk the AI began is ended; other walks go on.
+                if (_isChasing)
+                    MeController.StopWalk(false);
+                _isChasing = false;
                 return;
+            }
             SkillController skill = MeController.SkillController;
             Damage damage = new Damage();
             damage.transform = MeController.transform;
@@ -78,16 +103,41 @@
                     // Walking stops and the role turns to the enemy before the request, so the
                     // skill is aimed at it.
                     MeController.StopWalk(false);
+                    _isChasing = false;
                     DamageCheck.Instance.LookAt(MeController.transform, enemy);
                     skill.RequestUseSkill(i);
                     return;
                 }
             }
+            // With no skill in reach it walks toward the enemy.
+            ChaseEnemy(enemy);
+        }
+
+        /// <summary>
+        /// Walks toward the enemy's x and z. A walk in progress is left as it is unless NeedReaim
+        /// asks for a new goal, so the goal is not moved each frame.
+        /// </summary>
+        private void ChaseEnemy(ActionDisplay enemy)
+        {
             Vector3 pos = enemy.GoBase.transform.position;
-            // With no skill in reach it walks toward the enemy's x and z; a walk in progress is
-            // not restarted, so the goal is not moved each frame.
-            if (!MeController.IsWalking)
-                MeController.MoveTo(pos.x, pos.z, null, true);
+            if (MeController.IsWalking && !NeedReaim(pos))
+                return;
+            MeController.MoveTo(pos.x, pos.z, null, true);
+            _chaseGoal = pos;
+            _nextReaimTime = Time.time + REAIM_INTERVAL;
+            _isChasing = true;
+        }
+
+        /// <summary>
+        /// Whether the AI's own walk should get a new goal because the enemy has left the old one.
+        /// </summary>
+        private bool NeedReaim(Vector3 pos)
+        {
+            if (!_isChasing || Time.time < _nextReaimTime)
+                return false;
+            float dx = pos.x - _chaseGoal.x;
+            float dz = pos.z - _chaseGoal.z;
+            return dx * dx + dz * dz > REAIM_DISTANCE * REAIM_DISTANCE;
         }
     }
 }
